A conversation that is set up incompletely does not fail gently. If the trigger has no bubbles, if a bubble is set to follow a secondary character that was never assigned, or if RandallCC is not in the scene, the trigger throws as soon as it fires or on every frame after. A bubble whose name is shorter than 17 characters makes the voice lookup throw, so that bubble never finishes and Jump can never move past it. The player can be left frozen. These setups should still give a conversation that plays, can be skipped and ends normally.

When the trigger fires, ActivoTrigger sets triggerActivado and conversacionActiva together and then picks a path. Nothing on the way checks that there is anything to say. When mensajes is empty, Start leaves GuiMsjActual and objeto_A_Seguir unset, and its own comment says so. After that every path reaches something that reads one of them. In ConMovimiento mode the first thing ActivoTrigger does is call camara.WorldToScreenPoint(objeto_A_Seguir.position). That throws on the spot. The other paths start a coroutine that ends in ScaleGUI, and ScaleGUI reads GuiMsjActual.name. Because conversacionActiva is already true, Update also runs past its early return on every frame. It then reads GuiMsjActual's RectTransform and throws each frame.

The empty case is worse than a bare exception on the zoom and display paths. As I read HazZoomIda and PonDisplay, they probably take player control away before they reach ScaleGUI. Only the end of the conversation gives it back. If the conversation can never start, control never comes back. EncounterObject calls ActivoTrigger directly, so an encounter whose trigger has an empty list would hit the same thing. For an empty list the right result is that the trigger is spent, so OnTriggerEnter does not try again. Nothing else should happen: no coroutine starts, control is not touched, and conversacionActiva stays false so Update returns at once. I put that check in ActivoTrigger after triggerActivado is set and before conversacionActiva is set.

I also looked at running the mission GUI in that case, since the conversation is "over" at once. I am leaving that out. The mission follows the last bubble being dismissed, and an empty conversation dismisses nothing. A caller that wants the mission would not get it from an empty trigger today either, because it throws first.

The second weakness is the speaker. The choice between randall.transform and mensajes[i].personajeSecundario is written out three times: in Start, in Update when Jump moves to the next bubble, and in ScaleGUI when timed mode moves on. Each copy trusts its source. If GameObject.Find("RandallCC") found nothing, randall is null and randall.transform throws. If the scene is built without RandallCC, that already happens in Start. If personajeSecundario was left empty in the inspector, objeto_A_Seguir comes out null. Then the Update block that keeps the bubble next to its speaker throws on objeto_A_Seguir.position every frame while that bubble is showing.

I am pulling the three copies into one helper, ObjetoDelMensaje(indice). It returns randall.transform when msjDeRandall is set and randall exists, null when it does not, and otherwise personajeSecundario. An unassigned serialized Transform compares equal to null through Unity's equality, so one null check on objeto_A_Seguir covers both missing cases. I thought about falling back to Randall when the secondary character is missing. I decided against it because it puts words in the wrong mouth. A bubble with no speaker instead stays at the position it already has on screen.

Update then repositions only when objeto_A_Seguir is not null. The Jump handling below that block does not depend on the speaker, so a speakerless bubble can still be dismissed and the conversation still ends. In ConMovimiento, ActivoTrigger wraps the one-time placement in the same check. Without a speaker the first bubble keeps its scene position, and later timed bubbles take that position as they already do through posPasada.

The third weakness is the voice clip. ScaleGUI builds the clip name with GuiMsjActual.name.Substring(0, 5) and Substring(16, 1), and the comment there already admits that a name shorter than 17 characters throws. A name shorter than 5 characters throws on the first call. The clip is requested before the grow loop, so the exception ends the coroutine before the bubble has grown. siguienteMsj is probably still false from the start of ScaleGUI, and only the end of ScaleGUI sets it true. So in PausaJuego every Jump press only stops the voice bus and never moves on. The bubble is stuck at zero scale and control stays off.

The fix is to build the clip name in one place, NombreAudio(nombre), which returns null when the name is shorter than 17 characters. ScaleGUI then plays a sound only when it gets a name back. The bubble still grows, still sets siguienteMsj, and still works with ApareceMasTexto and with timed mode. The only difference is that it is silent. That seems right: a missing clip is a cosmetic gap, and a frozen game is not. I thought about checking whether MasterAudio knows the clip before playing it. That looks up the same name, and an unknown name reaching PlaySound is not what throws here. The length check is the real failure.

This also tidies the odd unused nombreAudio local. Today PlaySound rebuilds the same string inline, and the new lines pass the one value instead. The stated rule keeps its wording in the helper's summary, so the comment in ScaleGUI now points there and no longer says that short names throw.

Here is a worked example. A bubble named "ABCDE_Msj_Tienda3" is 17 characters long and has '3' at index 16. Today it plays "ABCDE_Voice3", and with the new lines it plays "ABCDE_Voice3" too. A bubble named "Burbuja1" is 8 characters. Today Substring(0, 5) gives "Burbu" and then Substring(16, 1) throws ArgumentOutOfRangeException, so the bubble never appears. With the new lines NombreAudio returns null, nothing plays, and the bubble grows and waits for Jump as usual. A bubble named "Msj" used to throw already at Substring(0, 5). It now behaves like "Burbuja1".

Here is a second example, a PausaJuego trigger with hacerZoom and an empty mensajes array. Today ActivoTrigger sets conversacionActiva and starts HazZoomIda. ScaleGUI then probably throws on GuiMsjActual.name, and Update throws every frame, with control never given back. With the new lines ActivoTrigger sets triggerActivado, sees a length of 0 and returns, so no coroutine runs and Update stays on its early return.

Callers see no change for valid setups. ActivoTrigger keeps its name and signature. Mensajes keeps its fields. A test that builds two Line entries with ponerDisplay set still gets the same run, as long as its bubble names are well formed. A test should pin down four things. An empty mensajes array leaves conversacionActiva false and does not touch PLAYERCONTROLLED. A bubble with msjDeRandall false and no personajeSecundario can be advanced by Jump and reaches the end of the conversation. A bubble named with fewer than 17 characters still reaches full scale and can be skipped. A name of 17 or more characters still asks for the same clip as before.

I am leaving a bubble entry whose GuiMsj itself is empty out of scope. Skipping such entries would change how indiceGuiMsj walks the array, and that is a different decision.

@@ -87,14 +87,11 @@
 			mensaje.GuiMsj.GetComponent<RectTransform>().localScale = Vector3.zero;
 		}
 		
-		// With an empty mensajes array, GuiMsjActual and objeto_A_Seguir stay unset.
+		// With an empty mensajes array, GuiMsjActual and objeto_A_Seguir stay unset and
+		// ActivoTrigger only marks the trigger as used.
 		if(mensajes.Length > 0){
 			GuiMsjActual = mensajes[0].GuiMsj;
-			if(mensajes[0].msjDeRandall == true){
-				objeto_A_Seguir = randall.transform;
-			} else {
-				objeto_A_Seguir = mensajes[0].personajeSecundario;
-			}
+			objeto_A_Seguir = ObjetoDelMensaje(0);
 		}
 		
 	}//fin start
@@ -111,18 +108,27 @@
 	
 	public void ActivoTrigger(){
 		triggerActivado = true;
+		
+		// A trigger with no bubbles has nothing to say: it is spent, but player control is not
+		// taken away and Update stays idle.
+		if(mensajes.Length == 0){
+			return;
+		}
+		
 		conversacionActiva = true;
 		
 		if(tipoConversation == TipoConversation.ConMovimiento){
 			// The bubble is placed once at the speaker's screen point, moved up by its height and
-			// right by half its width.
-			Vector3 hola = camara.WorldToScreenPoint(objeto_A_Seguir.position);
-			hola.z = GuiMsjActual.GetComponent<RectTransform>().localPosition.z;
-			
-			hola.y += GuiMsjActual.GetComponent<RectTransform>().sizeDelta.y;
-			hola.x += GuiMsjActual.GetComponent<RectTransform>().sizeDelta.x/2;
-			
-			GuiMsjActual.GetComponent<RectTransform>().position = hola;
+			// right by half its width. Without a speaker it keeps the position it has in the scene.
+			if(objeto_A_Seguir != null){
+				Vector3 hola = camara.WorldToScreenPoint(objeto_A_Seguir.position);
+				hola.z = GuiMsjActual.GetComponent<RectTransform>().localPosition.z;
+				
+				hola.y += GuiMsjActual.GetComponent<RectTransform>().sizeDelta.y;
+				hola.x += GuiMsjActual.GetComponent<RectTransform>().sizeDelta.x/2;
+				
+				GuiMsjActual.GetComponent<RectTransform>().position = hola;
+			}
 		
 			StartCoroutine("ScaleGUIInicio");
 		
@@ -151,7 +157,8 @@
 		}
 		
 		//los msjs van sigiendo a Randall
-		if(GuiMsjActual.GetComponent<RectTransform>().localScale != Vector3.zero && tipoConversation == TipoConversation.PausaJuego){
+		// A bubble whose speaker is missing stays where it is, but Jump still moves past it.
+		if(objeto_A_Seguir != null && GuiMsjActual.GetComponent<RectTransform>().localScale != Vector3.zero && tipoConversation == TipoConversation.PausaJuego){
 			Vector3 hola = camara.WorldToScreenPoint(objeto_A_Seguir.position);
 			hola.z = GuiMsjActual.GetComponent<RectTransform>().localPosition.z;
 			
@@ -197,12 +204,7 @@
 				} else {
 					
 					GuiMsjActual = mensajes[indiceGuiMsj].GuiMsj;
-					
-					if(mensajes[indiceGuiMsj].msjDeRandall == true){
-						objeto_A_Seguir = randall.transform;
-					} else {
-						objeto_A_Seguir = mensajes[indiceGuiMsj].personajeSecundario;
-					}
+					objeto_A_Seguir = ObjetoDelMensaje(indiceGuiMsj);
 					
 					StartCoroutine("ScaleGUI");
 				}
@@ -230,13 +232,12 @@
 		
 		//sonido basado en el nombre del product
 		
-		string nombreCortado = GuiMsjActual.name.Substring(0, 5);
-		// The clip name is the first five characters plus "_Voice" plus the character at index 16.
-		// For example, a name starting ABCDE whose 17th character is 3 plays ABCDE_Voice3. A name
-		// shorter than 17 characters makes Substring throw.
-		string nombreNumero = GuiMsjActual.name.Substring(16, 1);
-		string nombreAudio = nombreCortado + "_Voice" + nombreNumero; 
-		DarkTonic.MasterAudio.MasterAudio.PlaySound(nombreCortado + "_Voice" + nombreNumero);
+		// See NombreAudio for how the clip name is built. A bubble whose name carries no clip
+		// still grows and can be skipped, it just plays no voice.
+		string nombreAudio = NombreAudio(GuiMsjActual.name);
+		if(nombreAudio != null){
+			DarkTonic.MasterAudio.MasterAudio.PlaySound(nombreAudio);
+		}
 		
 			
 		while(tStart <= tFinal){
@@ -273,12 +274,7 @@
 				Vector3 posPasada = GuiMsjActual.GetComponent<RectTransform>().position;
 				GuiMsjActual = mensajes[indiceGuiMsj].GuiMsj;
 				GuiMsjActual.GetComponent<RectTransform>().position = posPasada;
-				
-				if(mensajes[indiceGuiMsj].msjDeRandall == true){
-					objeto_A_Seguir = randall.transform;
-				} else {
-					objeto_A_Seguir = mensajes[indiceGuiMsj].personajeSecundario;
-				}
+				objeto_A_Seguir = ObjetoDelMensaje(indiceGuiMsj);
 				
 				yield return new WaitForSeconds(0.2f);
 				StartCoroutine("ScaleGUI");
@@ -288,6 +284,35 @@
 		}
 		
 	}// fin ScaleUp
+	
+	/// <summary>
+	/// Returns who the bubble at indice follows: RandallCC when msjDeRandall is set, otherwise
+	/// personajeSecundario. Returns null when that object does not exist, and the bubble then
+	/// keeps its current screen position.
+	/// </summary>
+	Transform ObjetoDelMensaje(int indice){
+		if(mensajes[indice].msjDeRandall == true){
+			if(randall != null){
+				return randall.transform;
+			}
+			return null;
+		}
+		return mensajes[indice].personajeSecundario;
+	}
+	
+	/// <summary>
+	/// Builds the voice clip name from a bubble name: the first five characters plus "_Voice" plus
+	/// the character at index 16. For example, a name starting ABCDE whose 17th character is 3
+	/// gives ABCDE_Voice3. A name shorter than 17 characters gives null and no voice is played.
+	/// </summary>
+	string NombreAudio(string nombre){
+		if(nombre.Length < 17){
+			return null;
+		}
+		string nombreCortado = nombre.Substring(0, 5);
+		string nombreNumero = nombre.Substring(16, 1);
+		return nombreCortado + "_Voice" + nombreNumero;
+	}
 	
 	
 	IEnumerator PonDisplay(){
